The accounts list has no way to narrow what it shows. Once someone has several bank accounts, wallets, investments and cards, finding one means scrolling the whole list. The list is also rebuilt from scratch after every create, edit or delete, so the selection is most likely lost and the account just edited has to be found again. We want to type part of an account's name and see only matching accounts, ignoring case and accents, and clear the search easily. The selected account should stay selected after a reload or a search change, as long as it is still shown.

Right now the view model has a single `Accounts` collection, and `LoadAsync` fills it straight from the repository. It clears the collection, awaits `_repo.GetAllAsync()`, and adds every account it gets back. `NewAsync`, `EditAsync` and `DeleteAsync` all finish by calling `LoadAsync`, so each action rebuilds the full list. Nothing narrows what is shown, and nothing remembers what was selected. The view binds to this collection and to `Selected`. Clearing the collection under a two-way selection binding probably pushes `Selected` back to null. So after editing "Carteira", the user most likely sees the list with nothing selected, and the edit and delete commands turn themselves off.

I want both gaps closed together, because they are really one feature. Once the visible list is a filtered view of the loaded accounts, changing the filter also rebuilds the visible collection. If I don't carry the selection across that rebuild, every keystroke in the search box drops the selection. So the plan is to keep every loaded account in a private list, treat `Accounts` as the visible subset, and have a single method that refills `Accounts` from that list and reapplies the selection.

One option the code suggests is to keep `Accounts` as it is and filter through a collection view in the view. That would split the logic between XAML and the view model, and the view model would not know what is visible. `Selected` and the commands live here, so the filtering belongs here too. Another option is to query the repository with the search text. That means a round trip per keystroke and a new repository method, and the list is small and already fully loaded. Filtering in memory is enough.

The search text becomes an observable `SearchText` property that defaults to an empty string. The toolkit's generated `OnSearchTextChanged` hook refreshes the visible list. A blank or whitespace-only text matches every account. Otherwise the trimmed text is looked up inside `Nome` with `CompareInfo.IndexOf`, using `IgnoreCase | IgnoreNonSpace` on the invariant culture. Account names here are Portuguese, and people often type without accents, so "poupanca" should find "Poupança". That needs `System.Globalization`. `SearchText` could arrive as null through a binding, so the match reads it with `?.` and treats null as empty. I also add an `IsFiltered` flag and a command that clears the search, enabled only while a search is active. That gives the view a simple way to show a reset button.

To keep the selection, I remember the selected account's id before the collection is cleared. After refilling, I set `Selected` to the visible account with the same id, or to null if there is none. I don't know the type of `Id`; `DeleteAsync` only takes it from `Selected.Id`. So I pass the remembered id as `object?` and compare with `Equals(a.Id, keepId)`. Boxing makes that work for an int, a Guid or a string alike. In `LoadAsync` the id has to be captured before anything is cleared, because the binding may null `Selected` as soon as `Accounts` empties.

I want failures to behave as they do today. The present code clears `Accounts` before awaiting the repository, so a failed load leaves an empty list and `IsBusy` back at false. I keep that order. Both the private list and `Accounts` are cleared before the await, and the selection is restored only after the new data arrives. The `finally` that resets `IsBusy` stays where it is. The comment in `LoadAsync` and the header comment both need rewording, so they mention the search and the kept selection. The comment in `NewAsync` is still true.

Here is an example with three accounts: "Conta à ordem" (id 1), "Poupança" (id 2) and "Carteira" (id 3), with "Carteira" selected. Today there is no search, and after editing "Carteira" the reload probably leaves nothing selected. With the change, typing "POUP" shows only "Poupança". "Carteira" is no longer visible, so `Selected` becomes null. If instead "Carteira" stays selected with no search and the user edits it, `LoadAsync` finds id 3 in the reloaded list and selects it again, so edit and delete stay enabled.

There are a few edge cases. After a delete, the remembered id is gone from the reloaded list, so `Selected` ends up null and the commands disable, which is correct. After creating an account, the previous selection is kept if it is still visible. The new account is not selected, because `AccountEditing.CreateAsync` gives me nothing here to identify it. If a search hides the selected account, clearing the search does not bring it back. Once it is hidden, the selection is gone. I accept that because it matches what a list control does. A reload also keeps the current search, so a new account that doesn't match stays hidden until the search is cleared. That is why the clear command matters. A caller will notice that `Selected` is now set from the view model after each reload and search change, where before it was left alone.

Tests should check several things. An empty, null or blank `SearchText` shows every loaded account. Matching ignores case and accents. Changing `SearchText` refills `Accounts` without touching the repository. After `LoadAsync`, a previously selected account that still exists is selected again, compared by id and not by reference, since the repository returns new instances. Deleting the selected account leaves `Selected` null. `ClearSearchCommand` can execute only while `IsFiltered` is true. A load that throws leaves `Accounts` empty and `IsBusy` false.

@@ -2,9 +2,11 @@
  * Keeps the list of accounts and drives creating, editing and deleting them. Creating and editing
  * go through AccountEditing with the editor callback that the view supplies. Deleting asks first
  * through an optional confirmation callback, and every action ends by reloading the whole list
- * from the repository.
+ * from the repository. The visible list can be narrowed by a name search, and the selected account
+ * is kept across reloads and searches while it stays in view.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using FinancasPessoais.Core.Models;
@@ -19,7 +21,20 @@
     private readonly ICreditFacilityRepository _creditRepo;
     private readonly ICreditCardRepository _cardRepo;
 
+    /// <summary>Accounts currently shown: the loaded accounts that match <see cref="SearchText"/>.</summary>
     public ObservableCollection<Account> Accounts { get; } = new();
+
+    /// <summary>Every account from the last load, before the search is applied.</summary>
+    private readonly List<Account> _all = new();
+
+    /// <summary>
+    /// Filters the visible list by account name. Matching ignores case and accents, so "poupanca"
+    /// finds "Poupança". An empty or blank text shows every account.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsFiltered)), NotifyCanExecuteChangedFor(nameof(ClearSearchCommand))]
+    private string _searchText = string.Empty;
+
+    public bool IsFiltered => !string.IsNullOrWhiteSpace(SearchText);
 
     /// <summary>
     /// The edit and delete commands are re-evaluated on each selection change, so they are enabled
@@ -48,15 +63,39 @@
 
     public async Task LoadAsync()
     {
-        // The list is cleared and refilled rather than patched, so added, changed or removed
-        // accounts all show up. IsBusy is reset in the finally block even if loading fails.
+        // The full list is refetched rather than patched, so added, changed or removed accounts all
+        // show up; the search is then applied to it. The selection is remembered by id before the
+        // list is cleared and restored afterwards if that account is still shown. IsBusy is reset
+        // in the finally block even if loading fails.
+        var keepId = Selected?.Id;
         IsBusy = true;
         try
         {
+            _all.Clear();
             Accounts.Clear();
-            foreach (var a in await _repo.GetAllAsync()) Accounts.Add(a);
+            _all.AddRange(await _repo.GetAllAsync());
+            ShowMatches(keepId);
         }
         finally { IsBusy = false; }
+    }
+
+    partial void OnSearchTextChanged(string value) => ShowMatches(Selected?.Id);
+
+    /// <summary>Refills <see cref="Accounts"/> from the loaded list and reselects the account with <paramref name="keepId"/>.</summary>
+    private void ShowMatches(object? keepId)
+    {
+        Accounts.Clear();
+        foreach (var a in _all)
+            if (Matches(a)) Accounts.Add(a);
+        Selected = keepId is null ? null : Accounts.FirstOrDefault(a => Equals(a.Id, keepId));
+    }
+
+    private bool Matches(Account a)
+    {
+        var term = SearchText?.Trim();
+        if (string.IsNullOrEmpty(term)) return true;
+        return a.Nome is not null
+            && CultureInfo.InvariantCulture.CompareInfo.IndexOf(a.Nome, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
     }
 
     [RelayCommand]
@@ -88,4 +127,7 @@
     }
 
     private bool HasSelection => Selected is not null;
+
+    [RelayCommand(CanExecute = nameof(IsFiltered))]
+    private void ClearSearch() => SearchText = string.Empty;
 }
